The install parameters accept numbers that their own comments rule out. A selected row of -2 or a new monitor ID of -5 is stored silently. The bad row then looks the same as an ordinary "nothing selected", and the bad ID travels on towards the driver's registry entry. A mistake in the calling form therefore surfaces far from its cause, or never. Setting either number out of range should fail at once, with an error that names the setting, the offending value and what is allowed. No selection (-1), an unset ID (0) and all higher values must keep working.

Selected and NewMoniID are plain auto-properties today, so whatever int arrives is stored. The comments beside them are stricter than the code. One says that -1 means no list row is selected, the other that the ID is zero when it is not set from the list. Each describes a single value for "nothing here", and nothing enforces either of them.

The cause matters because of what happens next. The installer tests 0 > iParam.Selected, so a Selected of -2 takes the same path as -1. A wrong index calculation is then treated as a user who picked no row, which is the least helpful reading of it. NewMoniID is assigned to the registry access object's MoniIDEntry, so a negative ID gets that far before anything has a chance to object. By then the form that supplied the number is out of the picture.

I want the failure at the assignment, because that is the one moment when the stack trace still points at the code that produced the number. Clamping -2 to -1 or -5 to 0 would be easy, but it would only make the present silence official. Checking inside the installer would protect one consumer and report the problem later than necessary. Setters that throw ArgumentOutOfRangeException fit best: the type carries the actual value, and the message can name the property and its allowed range. I pass "value" as the parameter name because that is what a setter's argument is called, and for the same reason the message text has to mention Selected or NewMoniID itself.

Take Selected = -2. Under the present lines the assignment succeeds and reading it back gives -2. Under the new ones the setter compares NoSelection, which is -1, with -2, finds it greater and throws, stating that Selected must be -1 or a row index from 0. With Selected = -1 the comparison is false, so the value is stored as before, and 0 or 3 goes through the same way. NewMoniID = -5 is stored today and will throw, while 0 and 7 are kept unchanged.

The two lower limits are also the two starting values, so I give them names, NoSelection and MoniIDNotSet, and use them in the constructor as well as in the setters. That way the default and the limit cannot drift apart. The constructor assigns through the properties, so it runs the new checks too. Both defaults sit exactly on their limits and pass. The constants stay private, since callers keep passing ordinary ints and need no new name.

The check comes before the store, so a rejected assignment leaves the earlier value in place. There is no upper limit on either number. The parameter object does not know how many rows the list has, nor the highest ID the driver takes, and a guessed ceiling could refuse something valid. I leave the Boolean and string settings alone, because they have no documented range to enforce.

The one thing to confirm is what the form feeds in. It copies Selected and NewMoniID from its list control. A list index is probably never below -1, and the comment on NewMoniID suggests zero is what the control reports when it has no ID. If the control did use a negative ID for that case, the assignment would now throw in the form, so its getNewMoniID still has to be checked. It is also worth looking at whether the form has a handler that shows unexpected exceptions sensibly.

Tests should pin the edges. A fresh object reads -1 and 0. Assigning -1 and 0 to Selected, and 0 and 1 to NewMoniID, succeeds and reads back the same. Assigning -2 to Selected or -1 to NewMoniID throws ArgumentOutOfRangeException with that number as ActualValue and the property's name in the message, and the previous value is still there afterwards.

@@ -9,13 +9,36 @@
         System.ICloneable
     {
         /// <summary>
+        /// Selected when no list row is selected; also the lowest value it accepts.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// NewMoniID when not set from the list; also the lowest value it accepts.
+        /// </summary>
+        private const int MoniIDNotSet = 0;
+
+        private int selected;
+        private int newMoniID;
+
+        /// <summary>
         /// リストボックス格納位置
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int Selected
         {
             // -1 means no list row is selected.
-            get;
-            set;
+            get { return this.selected; }
+            set
+            {
+                if (NoSelection > value) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Selected must be -1 (no row selected) or a list row index from 0.");
+                }
+                this.selected = value;
+            }
         }
 
         /// <summary>
@@ -61,9 +84,23 @@
         }
 
         /// <summary>
-        /// Zero when not set from the list.
+        /// Zero when not set from the list; never negative.
         /// </summary>
-        public int NewMoniID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NewMoniID
+        {
+            get { return this.newMoniID; }
+            set
+            {
+                if (MoniIDNotSet > value) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NewMoniID must be 0 (not set) or a positive monitor ID.");
+                }
+                this.newMoniID = value;
+            }
+        }
 
         /// <summary>
         /// Starts empty; InstallMain sets it to the instance whose children it waits for.
@@ -89,13 +126,13 @@
         /// </summary>
         public InstallParam()
         {
-            this.Selected = -1;
+            this.Selected = NoSelection;
             this.TypeInstall = false;
             this.DeviceStarted = false;
             this.InfName = "";
             this.InstId = "";
             this.TypeCom = false;
-            this.NewMoniID = 0;
+            this.NewMoniID = MoniIDNotSet;
             this.waitInst = "";
 
             this.TargetSingle = false;
